The splash screen always holds the player for the full 2.5 second wait plus the 5 second fade before the login scene appears, with no way to get past it. A key press, click or touch should skip straight to login. Scene setup should still be able to turn skipping off.

Today Update is driven only by timers. `logoStayTimer` runs out first, then `logoChangeTimer` drives the alpha of the logo, background and label from 1 to 0. Only when that reaches zero with `oblerixHidden` true does it call `Application.LoadLevel("login")`. Start sets those timers to 2.5 and 5, so every launch costs about 7.5 seconds. Input is never read, so a player who has seen the splash many times can do nothing about it.

I'll add a public `allowSkip` field, defaulting to true, so the choice can be made per scene in the inspector. The caller only creates the component with AddComponent, so it gets the default. At the top of Update, before any timer work, I check for input. `Input.anyKeyDown` covers keys and mouse buttons, and `Input.touchCount > 0` covers touch devices. On input I call the same `Application.LoadLevel("login")` the fade already ends with, so the destination stays in one obvious place. I considered jumping the timers to their end instead, letting the existing branch do the load. That would depend on the order of the `oblerixHidden` states and still run a frame of fade, so a direct load is clearer.

`Application.LoadLevel` does not necessarily finish within the same frame. A held touch would otherwise request the load again on every following frame. A private `loadingLogin` flag records that the skip has fired, and Update returns early once it is set. The normal end of the fade keeps its current behaviour, since I leave that branch alone. With `allowSkip` false, the input check is skipped and Update behaves exactly as now.

For example, a click one second after start currently changes nothing: the logo stays fully opaque until 2.5 seconds and login loads at about 7.5 seconds. With the new lines that click loads login on that frame. With no input at all, both versions fade and load at the same moment. A test should check that input before the stay timer expires loads login once, and that with `allowSkip` off the input is ignored.

@@ -26,6 +26,10 @@
     private float logoChangeTimer = 5f;
     private float logoStayTimer = 1.5f;
     private bool oblerixHidden;
+
+    // Lets a key press, mouse click or touch skip straight to the login scene.
+    public bool allowSkip = true;
+    private bool loadingLogin;
 
 
     // Use this for initialization
@@ -108,6 +112,17 @@
     // Update is called once per frame
     void Update () {
 
+        if (loadingLogin) {
+            return;
+        }
+
+        if (allowSkip && (Input.anyKeyDown || Input.touchCount > 0)) {
+            // Skips the remaining wait and fade.
+            loadingLogin = true;
+            Application.LoadLevel("login");
+            return;
+        }
+
 
         logoStayTimer -= Time.deltaTime;
         if (logoStayTimer <= 0) {
